The settings dialog copes badly with monitor numbers in config.xml that do not fit this machine. If a monitor entry names a screen that is not connected, for example second="1" on a machine with one screen, or holds a negative number, setting the box throws. The error is only logged and the load stops at that point. When the first monitor is the bad one, the second box is never filled, and the next Save overwrites the stored second monitor with the box's default.

Out-of-range monitor numbers should be moved to the nearest monitor that exists, so the dialog loads every field and Save writes sensible values back.

Today frmSettings_Load reads each monitor attribute with int.TryParse and puts the result straight into numFirst.Value and numSecond.Value. The constructor sets both boxes' Maximum to Screen.AllScreens.Length - 1, so the boxes accept only the screen indexes this machine has. A NumericUpDown throws when Value falls outside Minimum and Maximum. The comment in the load path already names the case: second="1" on a one-screen machine throws, and the only visible effect is a log line. The config file moves between machines, and a laptop can be undocked, so a stored index above the current count is an ordinary situation, not a corrupt file.

The damage goes beyond a log line because the entries are read in order inside one try block. Say the machine has two screens and config.xml holds first="2" and second="1". TryParse gives 2. numFirst.Maximum is 1, so setting numFirst.Value throws, and the second attribute is never read. numSecond keeps its designer value, probably 0. If the user then only changes the url and presses Save, btnSave_Click writes numFirst.Value and numSecond.Value back. The stored second="1" is silently replaced by 0, even though 1 was perfectly valid on this machine. The dialog has lost data it never showed.

What I want is for each monitor number to be brought into the range its box can hold before it is assigned. A value above Maximum becomes Maximum, and a value below Minimum becomes Minimum. In the example above, first="2" then loads as 1 and second="1" loads as 1, and nothing is thrown. Moving to the nearest valid screen keeps the intent: someone who asked for "the last screen" on a bigger setup gets the last screen that exists now. A negative value such as first="-1" becomes Minimum, probably 0, and that matches how an empty entry already behaves.

I considered raising Maximum so any stored number fits. That would defeat the point of the constructor's limit, because the boxes exist to offer only real screens, and frmMain would then get an index it cannot use. I also considered catching the exception per box and leaving the box at its default. That avoids the skipped second entry, but it still turns first="2" into 0 rather than 1, which is a worse guess than the nearest screen. Clamping against the box's own Minimum and Maximum, not against a hard-coded 0 and the screen count, keeps the rule tied to whatever the form sets up.

Both monitors need the same treatment, so I put the parse and clamp in one small private helper next to Entry. It takes the box and the attribute name and returns the decimal the box can accept. It still uses Entry, so a missing monitor element or attribute still throws into the load's catch as before. That keeps the existing comment about fields before a failing entry being filled true. Unparsable text still becomes 0 through TryParse, which is what happens today, and 0 itself passes through unchanged when Minimum is 0. When the helper has to move a value, it writes one line with Global.Log, in the same "frmSettings_Load:" form the catch uses. The change is then not silent to whoever reads the log, and nothing new is shown to the user.

The clamping uses Math.Max and Math.Min on decimals. The int from TryParse widens implicitly, so the comparison with box.Minimum and box.Maximum needs no casts. The returned value is exactly what gets assigned, so the assignment cannot throw for range reasons any more.

Save needs no new logic. The corrected numbers are now what the boxes hold, so pressing Save writes them to config.xml and passes them to OnSaveSettings. frmMain subscribes to that event through Form_OnSaveSettings and gets indexes it can actually use. I will add a short comment there to say that a corrected monitor number is written back in its corrected form, since that is a consequence a reader of btnSave_Click should not have to discover. The header comment and the comment in the load path that describes the throw become false, so both get mended. The constructor comment gains a sentence pointing to where out-of-range stored values are handled.

A few edge cases to keep in mind. With a single screen both boxes clamp to 0, which is the only choice. If Minimum is ever set above 0 in the designer, the helper respects it, because it reads the property rather than assuming a bound. A value far too large for int, such as a long string of digits, still fails TryParse and becomes 0, exactly as today. I am not changing that here, because it concerns unreadable text, not a monitor that is merely absent.

A test should pin down three things. First, config.xml with second="1" on a machine reporting one screen opens the dialog with numSecond at 0 and a filled url field. Second, first="2", second="1" with two screens opens with both boxes at 1, and Saving writes first="1" second="1" rather than losing the second value. Third, first="-1" loads as the box's Minimum. The existing test helper that finds the open frmSettings through Application.OpenForms can drive these once the config file is prepared.

@@ -2,7 +2,8 @@
  * Edits config.xml beside the program. On load it copies the url, proxy, agent path and two
  * monitor numbers into its fields. On save it writes them back, saves the file, raises
  * OnSaveSettings with the new values and closes. A failure in either step is only logged, and the
- * dialog stays as it is.
+ * dialog stays as it is. A monitor number outside the screens present on this machine does not
+ * count as a failure: it is moved to the nearest available monitor on load.
  */
 using System;
 using System.IO;
@@ -24,7 +25,8 @@
         {
             InitializeComponent();
             // Monitor numbers are zero-based indexes into Screen.AllScreens, so with two screens
-            // the highest allowed value is 1.
+            // the highest allowed value is 1. Stored numbers beyond these bounds are brought into
+            // range by MonitorValue when the settings are loaded.
             this.numFirst.Maximum = Screen.AllScreens.Length - 1;
             this.numSecond.Maximum = Screen.AllScreens.Length - 1;
         }
@@ -35,6 +37,22 @@
             // attribute is missing, the result is null and the caller's .Value throws into its
             // catch.
             return doc.SelectSingleNode("//" + node).Attributes[name];
+        }
+
+        private decimal MonitorValue(NumericUpDown box, string attribute)
+        {
+            // An empty or unreadable entry stands for monitor 0, as in frmMain. A number outside the
+            // range of the box, such as second="1" on a machine with one screen or a negative
+            // number, is moved to the nearest allowed value, so the box can take it without
+            // throwing. A missing entry still throws into the caller's catch.
+            int screen;
+            int.TryParse(Entry("monitor", attribute).Value, out screen);
+            decimal value = Math.Min(Math.Max(screen, box.Minimum), box.Maximum);
+            if (value != screen)
+            {
+                Global.Log("frmSettings_Load: monitor " + attribute + "=" + screen + " is not available, using " + value);
+            }
+            return value;
         }
 
         private void frmSettings_Load(object sender, EventArgs e)
@@ -48,14 +66,11 @@
                 txtProxy.Text = Entry("settings", "proxy").Value;
                 txtAgent.Text = Entry("agent", "path").Value;
 
-                // An empty monitor entry stands for monitor 0, as in frmMain.
-                int screen;
-                int.TryParse(Entry("monitor", "first").Value, out screen);
-                // A number above Maximum throws. For example, second="1" on a machine with one
-                // screen throws here, and the error is only logged.
-                numFirst.Value = screen;
-                int.TryParse(Entry("monitor", "second").Value, out screen);
-                numSecond.Value = screen;
+                // Monitor numbers are brought into the range of their boxes before they are set, so
+                // a monitor that is no longer connected does not stop the load, and the second
+                // entry is read even when the first one is out of range.
+                numFirst.Value = MonitorValue(numFirst, "first");
+                numSecond.Value = MonitorValue(numSecond, "second");
             }
             catch (Exception ex)
             {
@@ -71,6 +86,8 @@
                 Entry("settings", "url").Value = txtUrl.Text;
                 Entry("settings", "proxy").Value = txtProxy.Text;
                 Entry("agent", "path").Value = txtAgent.Text;
+                // A monitor number that was moved into range on load is written back in its
+                // corrected form.
                 Entry("monitor", "first").Value = numFirst.Value.ToString();
                 Entry("monitor", "second").Value = numSecond.Value.ToString();
                 // The file is saved before the event is raised, so a handler already finds the new
